The item list reader splits every line at each semicolon. A text field that contains a semicolon therefore breaks into two fields, and every later column in that row shifts. A field wrapped in double quotes keeps the quote characters as part of its value, and a quoted number such as "12" fails to convert and is stored as -1. A quoted text that runs over several lines is split into separate, broken rows. The reader should handle standard quoted fields: semicolons and line breaks inside quotes, and doubled quotes standing for one quote. Files written by spreadsheet exports can then be loaded reliably.

Today `Read` takes each line from the `StreamReader` and calls `line.Split( new char[]{ ';' } )`, both for the header and inside the `while` loop. Nothing treats a double quote specially. Any semicolon counts as a field boundary, and any quote character goes into the value as it stands. Every physical line becomes one row, because the loop condition is `(line = streamReader.ReadLine()) != null`.

This breaks as soon as a file carries text fields the way spreadsheet programs export them. Those programs wrap a field in quotes when it contains the separator, a quote or a line break, and they double any quote inside it. Take the header `#Count;Name;#.#Price` and the data line `"3";"Bolt; M6";2`. The split gives four pieces: `"3"`, `"Bolt`, ` M6"` and `2`. `Convert.ToInt64` fails on `"3"`, so the catch stores -1 in Count. Name gets `"Bolt` with a stray quote. ` M6"` fails `Convert.ToDouble`, so Price becomes -1. The real price `2` sits at index 3, which is past `table.Columns.Count-1`, so it is silently dropped. One semicolon in a product name ruins the whole row.

Line breaks are worse. A quoted description that spans two lines currently produces two rows. Each of them is misaligned, and the second begins in the middle of a text field. With the reader as written, no input lets a multi-line field survive.

What I want is a record reader that replaces the plain split. It takes one line. It walks it character by character, cuts at semicolons only while outside quotes, and drops the enclosing quotes. A doubled quote inside a quoted field becomes one quote character. If the line ends while a quote is still open, it reads the next line, joins it with a line break and carries on. At end of stream it returns null, so the loop condition can stay in the same shape: `while ((names = ReadRecord( streamReader )) != null)`.

I considered smaller options that the code itself hints at. One is to keep `line.Split` and then trim quotes off each piece. That fixes `"3"` but not `"Bolt; M6"`, because the split has already happened. Another is to read the whole file and use a regular expression. That cannot easily follow quotes across line boundaries, and it departs from the streaming structure already in place. A small state machine with two flags, one for being inside quotes and one for being at the start of a field, is short and easy to follow. It also handles every case in one place. Header and data rows go through the same method, so quoted column names work as well.

The rule that a quote opens a quoted field only at the very start of a field matters for compatibility. Today a text value like `5" screen` or `ab"c` is read with its quotes kept. If I treated every quote as special, such files would suddenly lose characters or swallow the following fields. So a quote that appears after other characters in an unquoted field is appended as it stands, and those files read exactly as before. Only fields that begin with a quote change meaning, and those are exactly the fields that are broken today.

A few edge cases need deciding. For `"ab"cd`, the quoted part closes after `ab`. The state goes back to outside quotes and `cd` is appended, giving `abcd`. This is lenient, but nothing is lost. An empty quoted field `""` opens the quote, and the next character is a quote with nothing after it, so it closes and yields an empty string. The int and double branches already map an empty string to 0, so that stays consistent. For `"""a"""`, the reader opens, turns the doubled quote into one quote, appends `a`, turns the next doubled quote into one quote and closes, giving `"a"`. An unterminated quote at the end of the file stops reading and keeps the text gathered so far as the last field, and that record is still added as a row. I prefer this to throwing, because the method already reports errors only through the message box and returns a partial table. A lost trailing quote should not hide the data that came before it.

For the line break inside a joined field I use `Environment.NewLine`. `ReadLine` strips the original terminator, so the exact bytes cannot be recovered. The platform newline is the natural choice for text that ends up in a Windows Forms grid or report.

Empty input keeps its behaviour. Today `ReadLine` returns null, `line.Split` throws a `NullReferenceException`, and the catch shows its message. With the record reader, `names` is null and `names.Length` in the column loop throws the same kind of exception, which lands in the same catch. I update the comment there so it describes the new call rather than `Split`. An empty line in the middle of the file used to give `[""]` from `Split`, and the new reader also returns a single empty field for it. Such rows keep their current shape.

The per-field conversion code does not need to change. It still receives a string array and still uses `i <= table.Columns.Count-1`. It still converts int columns through `Convert.ToInt64` and marks failures with -1. The only difference is that the strings no longer carry quotes or fragments, so with the new reader the example row becomes Count 3, Name `Bolt; M6` and Price 2.0. I adjust the comment on string columns, which currently says they take the raw text. After this change they take the field text without its enclosing quotes, and that is a difference callers will notice for quoted input. I also extend the file's header comment to describe quoting. To avoid scattering `';'` and `'"'` literals through the new method, I introduce two private constants next to `m_FileName`.

Nothing changes for callers of `new CsvReader( dataFile ).Read()`. The report writer and the tests construct the reader with a path and call `Read`, and the signature, the return type and the error reporting stay exactly as they are. The `line` local disappears from `Read`, because the record reader keeps its own line state. The `using` block and the stream disposal are untouched. The new method needs `List<string>`, `StringBuilder` and `StreamReader`, and the matching namespaces are already imported, so no import is needed.

Tests should pin down several things. A quoted field containing a semicolon must land in one column and keep the later columns in place. A quoted integer such as `"12"` must become 12, not -1. A doubled quote must become a single quote. A quoted field spanning two physical lines must produce one row whose value contains a newline. An unquoted value with an inner quote, like `ab"c`, must still read as `ab"c`. A file with an unterminated quote in its last field must still yield that row. The existing cases for plain unquoted files should pass unchanged, since for input without leading quotes the new reader splits exactly where `Split` did.

One more case is a second line of an open quoted field that starts with what looks like a header prefix or a semicolon. Because the state is carried across lines, the semicolon stays inside the field. This is the intended result and is worth a test of its own.

@@ -1,7 +1,10 @@
 /*
  * Loads a semicolon-separated text file into a DataTable. The first line gives the column names,
  * and a prefix marks the type: "#" means int, "#.#" means double, anything else string. Each later
- * line becomes one row, with numeric fields converted and failed conversions marked. Any exception
+ * record becomes one row, with numeric fields converted and failed conversions marked. A field
+ * that starts with a double quote runs to its closing quote and may contain semicolons, line
+ * breaks and doubled quotes (""), which stand for one quote; the enclosing quotes are not part of
+ * the value. Quotes inside an unquoted field are kept as they are. Any exception
  * while opening or reading is shown in a message box, and the table as filled so far is returned
  * instead of an exception.
  */
@@ -18,6 +21,10 @@
     {
         private string m_FileName = string.Empty;
 
+        // field separator and quote character of the csv format
+        private const char Separator = ';';
+        private const char Quote = '"';
+
         public CsvReader( string fileName )
         {
             m_FileName = fileName;
@@ -37,11 +44,10 @@
                 System.Text.Encoding textFileCodePage = System.Text.Encoding.Default;
                 using (System.IO.StreamReader streamReader = new System.IO.StreamReader(textFileStream, textFileCodePage))
                 {
-                    // read first line for column names
-                    string line = streamReader.ReadLine();
-                    // An empty file makes ReadLine return null, so Split throws and the catch
-                    // below returns the still empty table.
-                    string[] names = line.Split( new char[]{ ';' } );
+                    // read first record for column names
+                    // An empty file makes ReadRecord return null, so reading names.Length throws
+                    // and the catch below returns the still empty table.
+                    string[] names = ReadRecord( streamReader );
 
                     // detect column types and create columns
                     for (int i = 0; i < names.Length; i++)
@@ -75,11 +81,9 @@
                         table.Columns.Add( column );
                     }
 
-                    // Read csv values to data table
-                    while ((line = streamReader.ReadLine()) != null)
-                    {
-                        // read values
-                        names = line.Split( new char[]{ ';' } );
+                    // Read csv records to data table; a quoted field may span several lines
+                    while ((names = ReadRecord( streamReader )) != null)
+                    {
 
                         DataRow values = table.NewRow();               
                         for (int i = 0; i < names.Length; i++)
@@ -124,7 +128,8 @@
                                     values[i] = -1;
                                 }
 
-                                // String columns take the raw text, outside the try.
+                                // String columns take the field text without its enclosing
+                                // quotes, outside the try.
                                 if (table.Columns[i].DataType == typeof(string) )
                                 {
                                     values[i] = names[i];
@@ -145,5 +150,90 @@
 
             return table;
         }
+
+        // Reads one record: splits at semicolons outside quotes, removes the enclosing quotes of a
+        // quoted field, turns "" inside quotes into one quote and keeps reading further lines while
+        // a quoted field is still open. Returns null at the end of the stream.
+        private static string[] ReadRecord( StreamReader reader )
+        {
+            string line = reader.ReadLine();
+            if ( line == null )
+            {
+                return null;
+            }
+
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool fieldStart = true;
+            int pos = 0;
+
+            while ( true )
+            {
+                if ( pos >= line.Length )
+                {
+                    if ( !inQuotes )
+                    {
+                        break;
+                    }
+
+                    // quoted field goes on in the next line
+                    string nextLine = reader.ReadLine();
+                    if ( nextLine == null )
+                    {
+                        // unterminated quote at end of file: keep the text read so far
+                        break;
+                    }
+                    field.Append( Environment.NewLine );
+                    line = nextLine;
+                    pos = 0;
+                    continue;
+                }
+
+                char c = line[pos];
+                pos++;
+
+                if ( inQuotes )
+                {
+                    if ( c == Quote )
+                    {
+                        if ( pos < line.Length && line[pos] == Quote )
+                        {
+                            // doubled quote stands for one quote character
+                            field.Append( Quote );
+                            pos++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append( c );
+                    }
+                }
+                else if ( c == Separator )
+                {
+                    fields.Add( field.ToString() );
+                    field.Length = 0;
+                    fieldStart = true;
+                }
+                else if ( c == Quote && fieldStart )
+                {
+                    inQuotes = true;
+                    fieldStart = false;
+                }
+                else
+                {
+                    // quotes inside an unquoted field are kept as they are
+                    field.Append( c );
+                    fieldStart = false;
+                }
+            }
+
+            fields.Add( field.ToString() );
+            return fields.ToArray();
+        }
     }
 }
